A tutorial object that is limited to the pasture loses its registration as soon as its x touches a world bound and regains it on stepping back. One that sways at the edge is therefore added and removed over and over. Designers need a per-object allowance, in world units, for how far a registered object may stray past either side before it is dropped. Entry stays strict, negative allowances count as none, and objects without one behave as today.

The horizontal check uses one pair of limits for two different questions: may this object become registered, and may it stay registered. Both are answered by comparing the x position strictly with worldMin.x and worldMax.x. As the class comment says, Update rechecks this every frame and adds or removes the registration accordingly. An object hovering around a bound therefore changes state each time it crosses the line, however small the movement. mRegistered only stops the same add or remove from repeating; it does nothing about alternation between the two.

With worldMin.x at -10 and worldMax.x at 10, take an object whose x goes 9.9, 10.1, 9.9. Today the check gives true, false, true, so the object is registered, dropped and registered again. With an allowance of 0.5, the first 9.9 passes the strict test and registers it. At 10.1 the upper limit for a registered object is 10.5, so it stays, and nothing happens on the way back. It is dropped at 10.5, because the comparison remains strict. After that, 10.1 is not enough to get back in: the limit is 10 again until the object is truly inside.

I want the allowance to depend on mRegistered rather than simply widen the bounds. A plain margin would only move the line from 10 to 10.5, and the same swaying would cause the same flapping there. It would also let objects register while still outside the pasture, which defeats the purpose of checkInsidePastureX. A timer that delays removal is another possibility, but it would keep an object registered for a while however far away it had gone, and a distance is easier to tune next to a position check.

The value belongs in a serialized field beside checkInsidePastureX, since how much an object sways is particular to that object. Its default is zero, which leaves both comparisons with the limits they have now, so existing prefabs and scenes keep their behaviour. A negative value needs care: at -0.5, an object at 9.8 would qualify while unregistered and fail once registered, flipping on every check without moving at all. Clamping to zero rules that out. Ghost and TutorialObjectVariation derive from this class, so they gain the setting too; a private field with a distinctive name should not collide with anything they declare, though that is worth a quick check.

The class comment describes the bounds as the whole rule, so it has to mention the allowance, and so does the comment above the comparison. Tests should pin the sequence 9.9, 10.1, 10.5, 10.1, 9.9 with an allowance of 0.5, its mirror at the lower bound, the unchanged result at exactly 10 with no allowance, and a negative allowance acting as zero. When checkInsidePastureX is off or WorldConstraints is null, the check should still pass whatever the allowance is.

@@ -1,7 +1,8 @@
 /*
  * Registers the object with TutorialSystem while it qualifies: tutorialName is non-empty, isValid
  * holds, and, when checkInsidePastureX is set, its x lies strictly within the WorldConstraints
- * bounds. Update rechecks this every frame, adding or removing the registration, and mRegistered
+ * bounds. Once registered, it may stray past either bound by less than pastureExitToleranceX and
+ * still qualify. Update rechecks this every frame, adding or removing the registration, and mRegistered
  * keeps each add or remove from repeating. Pool deactivation and destruction unregister it and
  * report the object as removed.
  */
@@ -13,6 +14,11 @@
 {
 	[SerializeField]
 	private bool checkInsidePastureX;
+
+	// How far, in world units, a registered object may stray past either x bound before it is
+	// unregistered. Only used with checkInsidePastureX; zero or less means no allowance.
+	[SerializeField]
+	private float pastureExitToleranceX;
 
 	[SerializeField]
 	private string _tutorialName = string.Empty;
@@ -109,10 +115,20 @@
 			WorldConstraints worldConstraints = GlobalGameObjects.WorldConstraints;
 			if (worldConstraints != null)
 			{
-				// The bounds are strict: with worldMin.x at -10 and worldMax.x at 10, x = 10
-				// counts as outside. If the flag is off or WorldConstraints is null, the check
+				// Only a registered object gets the tolerance, so one that sways at the edge does
+				// not flip between registered and unregistered. A negative value would cause just
+				// that flipping inside the bounds, so it is treated as zero.
+				float tolerance = 0f;
+				if (mRegistered)
+				{
+					tolerance = Mathf.Max(0f, pastureExitToleranceX);
+				}
+				// The bounds are strict: with worldMin.x at -10, worldMax.x at 10 and no tolerance,
+				// x = 10 counts as outside. With a tolerance of 0.5, a registered object is outside
+				// from x = 10.5 on. If the flag is off or WorldConstraints is null, the check
 				// passes.
-				return base.transform.position.x > worldConstraints.worldMin.x && base.transform.position.x < worldConstraints.worldMax.x;
+				float x = base.transform.position.x;
+				return x > worldConstraints.worldMin.x - tolerance && x < worldConstraints.worldMax.x + tolerance;
 			}
 		}
 		return true;
